Searching product details, plain or fuzzy, returns only the rows of the requested page. A paged list also needs the total number of matches, so callers must repeat the criteria and role in a separate count request. Let one search call supply both, leaving existing searches unchanged.

Both page searches end in a return of SearchHelp, so what reaches the caller is a list holding one page and nothing about how many records match overall. Anyone drawing a pager has to make a second call with the same criteria and role. If the role or criteria differ between the two calls, the page and its total quietly disagree. I want one call that takes these inputs once and answers both questions.

I add a variant of each search with a trailing out parameter, totalCount. It passes the same info and userRole to the matching count method, then to the existing search. The alternative is to have SearchHelp produce the total from the lstParams it receives, but that list is probably extended with paging values there, so reusing it for a count looks fragile. Going through the existing methods lets each call ask info for its own parameters. The six-argument searches keep their signatures and behaviour, so current callers are untouched.

The count runs first. Suppose nothing matches: today the search still runs and the caller only gets its list, while the new call sets totalCount to 0 and returns an empty list without asking for a page. Suppose 23 records match and pageSize is 10: today the caller receives just that page, while the new call returns the same page and sets totalCount to 23. For a page past the end, the list is whatever the existing search gives, probably empty, and the total is still 23, which lets the caller step back to a valid page.

The two reads are separate, so a record inserted or deleted between them can leave the total slightly off; that is equally true of two separate calls. Exceptions from either step pass straight through. A test should pin the zero case, a total larger than the page, and that the fuzzy variant counts with the fuzzy criteria rather than the plain ones.

@@ -211,6 +211,18 @@
         }
 
         /// <summary>
+        /// 模糊搜索，并通过totalCount返回符合条件的总记录数（不受分页影响）
+        /// </summary>
+        public List<ProductApplyDetails2Info> FuzzySearch(ProductApplyDetails2FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            // The total is read first, so no page is requested when nothing matches.
+            totalCount = GetFuzzyCount(info, userRole);
+            if (totalCount == 0)
+                return new List<ProductApplyDetails2Info>();
+            return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+        }
+
+        /// <summary>
         /// 搜索
         /// </summary>
         /// <param name="info">查询条件</param>
@@ -228,6 +240,17 @@
             string spName = GetSPName(prefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
             return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc,userRole);
+        }
+
+        /// <summary>
+        /// 搜索，并通过totalCount返回符合条件的总记录数（不受分页影响）
+        /// </summary>
+        public List<ProductApplyDetails2Info> Search(ProductApplyDetails2Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            if (totalCount == 0)
+                return new List<ProductApplyDetails2Info>();
+            return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
         }
         /// <summary>
         /// 搜索帮助方法
